Refusing to save a table that has no name is checked on only one import screen, the automated SQL one, and only after a custom query. The CSV, fixed-length, XML, Excel, Access and SQL screens all save through the same add-to-project button, but no test leaves the table name empty on them. Nor does any test check that the data survives the refusal. Each of these screens needs a case that reads a good input, clears the name, and expects the screen's own refusal with nothing saved and the screen still open. Once a name is then typed, the same rows must reach the project.

The one-mistake-per-screen theory gives each screen a single harmless error. For most screens that error is a missing input file. For the SQL screen it is an unknown server. The missing-table-name refusal, CannotAddTableNoNameIsGiven, is used only as the automated SQL screen's mistake. So the refusal is exercised on exactly one screen, and only after a hand-typed query. The other six screens each have their own btAddToProject_Click handler, and none of them is ever asked to save with an empty name.

This is a real gap, not a theoretical one. Every file-based screen checks the name itself before it saves. Today a screen could do any of these things unnoticed:
- save a table with an empty name;
- throw from inside the handler;
- drop the working data while refusing.

The current checks on the other six screens only see errors that happen before reading succeeds, because each of their cases in that theory fails at the read. The interesting state, with data read and nothing yet saved, is never reached with a bad name on those six screens.

I want a second theory over the six screens that save under a typed name. For each one it should:
- bring the screen to the point where a table is ready to be saved;
- clear txtbTableName and click add;
- expect exactly the refusal message, no table in the project, and the same screen object still current;
- type a name, add again, and read the saved table back.

The second half matters. It proves the refusal did not throw away the read and that the screen still works after it.

The part that needs the most care is getting each screen into a ready state. The existing tests already show how each screen is driven: which handler submits a file, which tree or combo picks the table, and which checkbox makes the first line a header. Copying those sequences into the theory body as one large switch would bury the assertions. So I am putting a static helper in the helpers region, next to ChooseSqlServer. It takes the App and the menu key, writes that screen's input, opens the screen, and drives it until the data is read. It returns the screen. The theory then contains only the part under test.

To keep the expectation the same everywhere, every screen reads the same two customers, Anna and Bob, into a column called name:
- The CSV input is a semicolon file with a header line, submitted with cbFirstLine checked.
- The XML input has two customer records, with the customer table chosen in cmbTables and shown.
- The workbook has a Data sheet whose first row is the header. Selecting Data$ in tvDB picks it.
- The Access file and the SQL catalog come from one SQLite script, which I am holding as a constant beside Row, so the two cases cannot drift apart. The screens then select customers in tvDB.

For SQL the helper writes the catalog before opening the screen, as the existing SQL tests do. It connects to srv1 as sa and chooses the catalog through ChooseSqlServer.

The fixed-length screen needs the most steps. Its input is a four-digit id followed by a ten-character name field on each line. The helper:
1. submits the file through SubmitFixedLength;
2. selects characters 4 to 14 in rtxtFileContents and accepts the selection;
3. names that single field name in gramDataset;
4. switches to the selected-fields tab.

I leave the file-name field off so the saved table has only the name column. The padded "Anna      " should come back as Anna, probably trimmed as in the multi-file layout test. That remains to be confirmed when the case first runs.

Every case ends with the data read and no name typed by the test. Some screens may still propose a name on their own. Choosing the Data$ sheet on the Excel screen proposes Data, according to the Excel test's own expectation. So the theory always clears txtbTableName itself rather than trusting it to be empty. For the Excel case this turns a proposed name back into an empty one, which is exactly the mistake to test.

Reading a good file may itself show messages on some screens, for example during connection on the SQL screen. The theory therefore clears App.Modal.Texts just before the failing add. It then asserts a single text equal to Form1.dm("CannotAddTableNoNameIsGiven"). This keeps the check strict about the refusal without claiming that the reads are silent, which no existing test asserts for every screen.

After the refusal the theory also checks:
- Form1.CurrentProject.tables is empty;
- app.Form.CurrentControl is the same object, matching how the mistake theory judges that a screen "stays open".

Then it types Customers, adds again, and reads the table back with App.Table. That call already asserts that the project file and the project panel both list the table. The theory compares the name column with "Anna|Bob" and asserts that the project now holds exactly one table. So the refused attempt left no empty-named entry behind.

I deliberately do not assert that the successful add shows no message. Nothing in the existing tests pins that down, and it would be a new claim about the program rather than a check of the refusal.

Here are two examples of what the theory does.

For ImportFromExcel:
- The helper writes customers.xlsx with the Data sheet, checks chFirstLinesHeader, picks the file, submits it, and selects Data$. The name box probably reads Data at this point.
- The theory clears the box and clicks add. It expects one message, the translation of CannotAddTableNoNameIsGiven, and an empty table list.
- With Customers typed, the saved name column should read Anna|Bob.

For ImportFromSQL:
- The helper writes <AppPath>/sqlserver/SRV1/shop.sqlite and connects.
- The same sequence yields the same strings, this time read from the catalog's customers table.

Neither path is covered by any existing test.

I am leaving the automated SQL screen out of the new theory. Its no-name case already sits in the mistake theory. It also saves ready-made queries under the query's own name, so "type a name and save again" does not describe it the same way.

The helper throws an ArgumentException for any other key. A key added to the InlineData list without a matching input then fails loudly instead of silently passing.

Two comments need to change. The mistake theory's comment should say that the missing name is only the automated screen's mistake there, and that the other screens get it after a good read. The header comment at the top of the file should mention the helper and the new theory, since it lists what the static helpers write and what the tests check.

Nothing existing changes: no helper signature, no App member, and no current assertion. The new constant duplicates the Access test's customers statement rather than replacing it, so that test keeps its own inline script.

@@ -7,6 +7,8 @@
  * Static helpers write the inputs, including .xlsx packages, BIFF2 records and SQLite files, and
  * fill the file dialogs' fields before calling their FileOk handlers. Each test then checks the
  * messages kept in App.Modal and the saved rows, compared as pipe-joined column strings.
+ * ReadCustomers brings each screen that saves under a typed name to the point of saving the same
+ * two customers, so one theory can check the refusal of an empty table name on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,9 @@
         /// "Anna").
         /// </summary>
         static object[] Row(params object[] cells) { return cells; }
+
+        // two customers, Anna and Bob, as one SQLite script for the Access file and the SQL catalog alike
+        const string CustomersSql = "create table customers(id integer, name text); insert into customers values (1, 'Anna'), (2, 'Bob');";
 
         // an .xlsx workbook: sheet name, rows, sheet name, rows, ... (text cells inline, numbers as values)
         static void Xlsx(string file, params object[] sheets)
@@ -340,6 +345,73 @@
             Select(selector, "tvSQLServers", catalog);
             Click(selector, "btSelectServer_Click");
         }
+
+        // the customers Anna and Bob read on a screen that saves under a typed name, not yet added to the project;
+        // the saved table is then expected to hold them in a column named name
+        static uc_Base ReadCustomers(App app, string key)
+        {
+            uc_Base screen;
+            string file;
+            switch (key)
+            {
+                case "ImportFromCSV":
+                    file = app.Input("customers.csv");
+                    File.WriteAllText(file, "id;name\n1;Anna\n2;Bob\n");
+                    screen = app.Open(key);
+                    Text(screen, "txtbSelectedFile", file);
+                    F<CheckBox>(screen, "cbFirstLine").Checked = true;
+                    Click(screen, "btnSubmitCSVFile_Click");
+                    return screen;
+                case "ImportFromFixedLength":
+                    // Each line keeps ten characters for the name after a four-digit id; only the
+                    // name is taken, as one field named name.
+                    file = app.Input("customers.txt");
+                    File.WriteAllText(file, "0001Anna      \n0002Bob       \n");
+                    screen = app.Open(key);
+                    SubmitFixedLength(screen, file);
+                    F<RichTextBox>(screen, "rtxtFileContents").Select(4, 10);
+                    Click(screen, "mnuAcceptSelection_Click");
+                    F<DataSet>(screen, "gramDataset").Tables[0].Rows[0]["Name"] = "name";
+                    ShowSelectedFields(screen);
+                    return screen;
+                case "ImportFromXML":
+                    file = app.Input("customers.xml");
+                    File.WriteAllText(file, "<shop><customer><id>1</id><name>Anna</name></customer><customer><id>2</id><name>Bob</name></customer></shop>");
+                    screen = app.Open(key);
+                    Pick(screen, file);
+                    Choose(screen, "cmbTables", "customer");
+                    Click(screen, "btnDisplayTable_Click");
+                    return screen;
+                case "ImportFromExcel":
+                    // Choosing the sheet also proposes Data as the table name, which the caller
+                    // clears.
+                    file = app.Input("customers.xlsx");
+                    Xlsx(file, "Data", new[] { Row("id", "name"), Row(1, "Anna"), Row(2, "Bob") });
+                    screen = app.Open(key);
+                    F<CheckBox>(screen, "chFirstLinesHeader").Checked = true;
+                    Pick(screen, file);
+                    Click(screen, "btnSubmitExcelFile_Click");
+                    Select(screen, "tvDB", "Data$");
+                    return screen;
+                case "ImportFromAccess":
+                    file = app.Input("customers.mdb");
+                    Sqlite(file, CustomersSql);
+                    screen = app.Open(key);
+                    Text(screen, "txtbSelectedFile", file);
+                    Click(screen, "btnSubmitAccessFile_Click");
+                    Select(screen, "tvDB", "customers");
+                    return screen;
+                case "ImportFromSQL":
+                    // The catalog is written before the screen opens, as in the SQL test.
+                    app.Catalog("SRV1", "shop", CustomersSql);
+                    screen = app.Open(key);
+                    ChooseSqlServer(screen, "srv1", "sa", "shop");
+                    Select(screen, "tvDB", "customers");
+                    return screen;
+                default:
+                    throw new ArgumentException("No customers input for " + key, "key");
+            }
+        }
         #endregion
 
         [Fact]
@@ -752,7 +824,8 @@
             }
         }
 
-        // One harmless mistake per screen: the screen shows its own message, saves nothing and stays open.
+        // One harmless mistake per screen: the screen shows its own message, saves nothing and stays open. A missing
+        // table name is the automated screen's mistake here; the other screens get it after a good read, below.
         [Theory]
         [InlineData("ImportFromCSV", "fileDoesNotExist")]
         [InlineData("ImportFromFixedLength", "fileDoesNotExist")]
@@ -815,5 +888,37 @@
                 Assert.Same(screen, app.Form.CurrentControl);
             }
         }
+
+        // A table name left empty after a good read: the screen refuses the add with its message, saves nothing and
+        // stays open, and the same read data is saved once a name is typed.
+        [Theory]
+        [InlineData("ImportFromCSV")]
+        [InlineData("ImportFromFixedLength")]
+        [InlineData("ImportFromXML")]
+        [InlineData("ImportFromExcel")]
+        [InlineData("ImportFromAccess")]
+        [InlineData("ImportFromSQL")]
+        public void EmptyTableName_IsRefusedAfterAGoodRead_AndTheDataIsSavedOnceNamed(string key)
+        {
+            using (var app = new App())
+            {
+                var screen = ReadCustomers(app, key);
+                // Only the add's own message counts; whatever reading showed is cleared first,
+                // and a name the screen proposed is cleared too.
+                app.Modal.Texts.Clear();
+                Text(screen, "txtbTableName", "");
+                Click(screen, "btAddToProject_Click");
+                Assert.Equal(Form1.dm("CannotAddTableNoNameIsGiven"), Assert.Single(app.Modal.Texts));
+                Assert.Empty(Form1.CurrentProject.tables);
+                Assert.Same(screen, app.Form.CurrentControl);
+
+                // the refusal keeps what was read: named now, the same rows reach the project, and
+                // the refused attempt left no table of its own
+                Text(screen, "txtbTableName", "Customers");
+                Click(screen, "btAddToProject_Click");
+                Assert.Equal("Anna|Bob", Column(app.Table("Customers"), "name"));
+                Assert.Single(Form1.CurrentProject.tables);
+            }
+        }
     }
 }
